The drive inventory costs one round trip per database file. The reader lists sys.master_files and then asks sys.dm_os_volume_stats about each file in a separate command. On a server with many databases that means hundreds of sequential queries just to learn which few volumes hold them. The drives should be read in a single query, and the result must stay the same: the same volumes, labels, sizes and "holds" entries, with files that have no volume still left out. Which file's row describes a volume should be fixed rather than depend on whatever order the server returns.

Today ReadDrivesAsync runs "SELECT database_id, file_id, type_desc FROM sys.master_files" and then, inside the loop, calls QueryAsync again with "@database_id" and "@file_id" parameters against sys.dm_os_volume_stats for every file. It takes the FirstOrDefault of that result, skips the file when there is no row, and otherwise creates a DriveVolume for the mount point when there is none yet and adds a "holds" entry to that volume unless it is already listed. The comment at the call site in ReadAsync explains why the helper takes the SqlConnection, settings and token directly: the per-file query needs parameters, and Q cannot pass them.

The cost is plain from the loop. A server with 40 databases of two files each makes 81 commands: one for the file list and 80 for the volumes. Every command is a network round trip on the single shared connection, and each waits for the one before it. Each call also gets its own CommandTimeoutSeconds, so the total time of the drive read has no real bound. This is only a fact-gathering step that fills snap.Drives, yet on a large instance it can take longer than the whole job read.

sys.dm_os_volume_stats is a table-valued function that takes a database id and a file id, so it can be applied to each row of sys.master_files inside one statement. With CROSS APPLY sys.dm_os_volume_stats(mf.database_id, mf.file_id) the server does the per-file work and returns one combined row set: the file's database_id, file_id and type_desc next to volume_mount_point, logical_volume_name, file_system_type, total_bytes and available_bytes. That is a single command whatever the number of files. In the example above, 81 commands become one.

CROSS APPLY rather than OUTER APPLY is deliberate. The current code has "A file that has no volume row is left out", and CROSS APPLY drops exactly those files, because a row exists only where the function returns one. OUTER APPLY would keep them with a null mount point. The existing code dereferences that mount point with the null-forgiving operator and uses it as a dictionary key, which would throw an exception that is not a SqlException, so OUTER APPLY would need more handling for no gain.

Once the query takes no parameters, the helper no longer needs the raw connection. I can give it the same shape as ReadJobsAsync and ReadLinkedServersAsync: a Func<string, Task<List<Row>>> q, the snapshot and the database id map. The call in ReadAsync then passes Q. Q probably already applies settings.CommandTimeoutSeconds and the token, as it does for the other reads, so settings and ct drop out of the signature. The method is private and ReadAsync is its only caller, so changing the signature affects nothing outside the class. The comment at the call site becomes false and has to say why the read now goes through Q.

I keep the loop variable named f and let each row carry both the file columns and the volume columns. The code that builds the "holds" text already reads f.Int("database_id") and f.Str("type_desc"), so it stays as it is. The DriveVolume initialiser reads the volume columns from f where it used to read them from v. Row looks columns up by name, ignoring case, and QueryAsync stores reader.GetName(i), which is the bare column name without the mf or vs alias. So f.Str("volume_mount_point") finds the column without any alias in the select list.

Order matters for one thing. The first file seen on a volume sets its Label, FileSystem, TotalBytes and FreeBytes. Before, that was whichever file sys.master_files returned first, with no ORDER BY. A joined query gives the optimizer even more freedom over row order, so I add ORDER BY mf.database_id, mf.file_id. The first file on a volume is then always the one with the lowest database id, then the lowest file id, which is usually master's on the system volume. The label and file system are properties of the volume. Total and available bytes should match from row to row within one statement. So the visible values should not change, but which row supplies them is now fixed rather than left to chance.

The two APIs I considered and did not use here are QueryAsync's params tuple array and the SqlConnection overload. The params support in QueryAsync stays. Nothing else may call it today, but removing it is not part of this work. Its doc comment does change: it says AddWithValue yields "int for the file ids", which no longer describes anything, so I rephrase it generally without changing what it documents.

I also considered keeping the two queries and joining in memory: read sys.master_files once, then read sys.dm_os_volume_stats for all files some other way. There is no such way. The function needs both ids as arguments, so either the server applies it row by row or the client calls it once per file. CROSS APPLY is the one-statement form.

Error behaviour stays in the same envelope. The call is still wrapped in Optional("The drives", ...), so a SqlException, such as a missing VIEW SERVER STATE permission, becomes the warning "The drives could not be read: ..." and snap.Drives stays unset, because the helper assigns it only after the loop. Before, a failure on any one file's query also escaped the loop and had the same effect. So an all-or-nothing drive read was already the behaviour and remains so.

One trade-off is the timeout. Before, every per-file call had its own budget of CommandTimeoutSeconds. Now the whole inventory must finish within one such budget. The function is cheap per file and the server no longer waits on the network between files, so the single statement should take far less time than any one of the old sequences. On an instance with thousands of files this is still the point to watch.

Two examples show the result. Suppose master has two files on C:\ and a database Sales (id 5) has its data file on D:\ and its log on L:\. The old code issued five commands and built C:\ holding "master data" and "master log", D:\ holding "Sales data" and L:\ holding "Sales log". The new code issues one command, gets four rows ordered (1,1), (1,2), (5,1), (5,2), and builds the same three volumes with the same holds in the same order. Now suppose database 7 has no entry in the id map and its log sits on D:\ next to Sales. Both versions add "database 7 log" to D:\ after "Sales data", and both leave D:\'s sizes as taken from the Sales row. The new version guarantees this through the ORDER BY.

Duplicates behave as before. Two data files of one database on the same volume produce two rows with the same "holds" text, and the existing Contains check keeps a single entry. If the function ever returned more than one row for a file, the old code used only the first row, while the new code sees them all. Each row would name the same mount point, though, so the dictionary and the Contains check absorb it.

A test against a real instance should check three things. The drive list should not be empty and should match the mount points found in sys.master_files. Every volume should list each database it holds exactly once per file type. The first volume's label should equal the label of the lowest database and file id on it. A faster check of the round-trip count could be a test that the read completes with the drive warning absent on a server where the old path worked.

@@ -146,9 +146,9 @@
                 // midpoint such as 16.5 to the even 16.
                 snap.Hardware["memory (GB)"] = Math.Round(hw.Long("physical_memory_kb") / 1048576.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
             });
-            // Takes the connection directly because its per-file query needs parameters, which Q
-            // cannot pass.
-            await Optional("The drives", () => ReadDrivesAsync(c, settings, ct, snap, databaseIds));
+            // One query pairs every database file with its volume, so the drives are read through
+            // Q like the other reads, in a single round trip.
+            await Optional("The drives", () => ReadDrivesAsync(Q, snap, databaseIds));
         }
 
         // Logins are needed by more than their own comparison: job owners, link mappings and
@@ -446,26 +446,29 @@
     }
 
     /// <summary>
-    /// Runs sys.dm_os_volume_stats once per database file and groups the files by mount point,
-    /// ignoring case. The first file seen on a volume sets its label and sizes, and each volume
-    /// lists what it holds. For example, master's data file gives "master data"; a database id with
-    /// no name gives "database 7 log".
-    /// </summary>
-    private static async Task ReadDrivesAsync(SqlConnection c, SQLParitySettings settings, CancellationToken ct, ServerSnapshot snap, Dictionary<int, string> databases)
+    /// Reads every database file together with its volume in one query, applying
+    /// sys.dm_os_volume_stats to each row of sys.master_files, and groups the files by mount point,
+    /// ignoring case. Rows arrive ordered by database id and file id, and the first file of a volume
+    /// in that order sets its label and sizes; each volume lists what it holds. For example, master's
+    /// data file gives "master data"; a database id with no name gives "database 7 log".
+    /// </summary>
+    private static async Task ReadDrivesAsync(Func<string, Task<List<Row>>> q, ServerSnapshot snap, Dictionary<int, string> databases)
     {
         var volumes = new Dictionary<string, DriveVolume>(StringComparer.OrdinalIgnoreCase);
-        foreach (var f in await QueryAsync(c, "SELECT database_id, file_id, type_desc FROM sys.master_files", settings.CommandTimeoutSeconds, ct))
-        {
-            var v = (await QueryAsync(c, "SELECT volume_mount_point, logical_volume_name, file_system_type, total_bytes, available_bytes FROM sys.dm_os_volume_stats(@database_id, @file_id)",
-                settings.CommandTimeoutSeconds, ct, ("@database_id", f.Int("database_id")), ("@file_id", f.Int("file_id")))).FirstOrDefault();
-            // A file that has no volume row is left out.
-            if (v is null) continue;
-            var mount = v.Str("volume_mount_point")!;
+        // One round trip however many files the server has. CROSS APPLY keeps only the files for
+        // which the function returns a volume row, so a file that has no volume row is left out.
+        // Each row carries both the file's columns and its volume's columns.
+        foreach (var f in await q("SELECT mf.database_id, mf.file_id, mf.type_desc, vs.volume_mount_point, vs.logical_volume_name, vs.file_system_type, " +
+                                  "vs.total_bytes, vs.available_bytes FROM sys.master_files AS mf " +
+                                  "CROSS APPLY sys.dm_os_volume_stats(mf.database_id, mf.file_id) AS vs " +
+                                  "ORDER BY mf.database_id, mf.file_id"))
+        {
+            var mount = f.Str("volume_mount_point")!;
             if (!volumes.TryGetValue(mount, out var drive))
                 volumes[mount] = drive = new DriveVolume
                 {
-                    MountPoint = mount, Label = v.Str("logical_volume_name"), FileSystem = v.Str("file_system_type"),
-                    TotalBytes = v.Long("total_bytes"), FreeBytes = v.Long("available_bytes"),
+                    MountPoint = mount, Label = f.Str("logical_volume_name"), FileSystem = f.Str("file_system_type"),
+                    TotalBytes = f.Long("total_bytes"), FreeBytes = f.Long("available_bytes"),
                 };
             var holds = (databases.TryGetValue(f.Int("database_id"), out var db) ? db : "database " + f.Int("database_id"))
                         + (f.Str("type_desc") == "LOG" ? " log" : " data");
@@ -477,7 +480,7 @@
 
     /// <summary>
     /// Runs one command and reads every row into memory before returning. Parameters are added with
-    /// AddWithValue, whose SQL type follows the CLR value, such as int for the file ids.
+    /// AddWithValue, whose SQL type follows the CLR value, so an int argument is sent as int.
     /// </summary>
     private static async Task<List<Row>> QueryAsync(SqlConnection c, string sql, int timeout, CancellationToken ct, params (string Name, object Value)[] parameters)
     {
